The TAPOTE application preview takes its field values and use* flags only once, while the form is loading. If a caller corrects the amount, the dates or the number of prescriptions while the preview is open, the report keeps printing the old values, and the only remedy is to close the form and build a new one. Callers should be able to have an open preview print the current values and text settings, still as one application, without reading the doctor's record from the database again. Opening the preview must work as it does today.

The preview is driven by public fields. A caller creates the form, assigns things like arithmosentolwn and the use* flags, and shows it. The header comment states the catch plainly: the caller must set everything before the form loads, because Load reads the fields only once. Nothing stops a later assignment, though. It compiles, it succeeds, and it has no visible effect, which is an awkward contract for fields that are public and writable.

The cause is that AitisiOPADPreview_Load does everything in one pass. It starts a local DataSet for the doctor's record, builds a row on dataSet1, copies settings, doctor columns and caller values into it, adds it to TAPOTEAitisiTBL, configures reportViewer1 and calls RefreshReport. The values are copied into the row, so once the row is in the table the public fields and the printed data have nothing to do with each other any more.

A concrete case shows it. The dialog that opens this form sets arithmosentolwn to a text such as "α. 2 εντολές". Load copies that string into dr["arithmosentolwn"] and the report prints it. If the caller then assigns "α. 3 εντολές" to the open form, the row still holds "α. 2 εντολές", and even a fresh RefreshReport would print the 2 again, because the row is the only thing the report reads.

The shortest fix would be to run the Load handler a second time, but that is wrong in two ways. It would go back to the database for a doctor's record that has nothing to do with the changed value. It would also call Rows.Add again, leaving two rows in TAPOTEAitisiTBL, the stale one first. What the report layout makes of two rows would have to be checked, but one application per preview is clearly what is intended.

Turning the fields into properties that refresh on assignment is the other tempting route. I reject it because the caller sets about a dozen values in a row, and each assignment on an open form would render the report once, with most of those renders showing a half-updated application. An explicit call after all assignments gives one render of a consistent set. It also leaves the fields as fields, so existing code that uses them needs no change.

So I split the work by how often it has to happen. Reading the doctor happens once and becomes LoadDoctor, which returns the first row of the table. Filling the application row can happen any number of times and becomes FillAitisiRow. Setting up the viewer stays in the Load handler, since the display mode, the document map button and the embedded report name do not depend on the field values.

The new public entry point is RefreshAitisi. It fills the row from the current fields and calls RefreshReport, nothing more. With the example above, assigning "α. 3 εντολές" and calling it puts that text in the row and the report is rendered from it. The flags follow the same path: a preview opened with useAmount false holds "___________" in the amount column, and setting the flag to true before the call replaces the underscores with the amount.

The doctor's record has to outlive Load for this to work, so I keep it in a private doctorRow field. A DataRow keeps a reference to its table, so holding it after the local DataSet goes out of scope is safe. The price is that a change to the doctor's details made while the preview is open does not show until the form is opened again. I accept that, because the need here is about the caller's values, and the summary on the method says so.

The eight text settings are different. They are read from Properties.Settings.Default while the row is being filled, so each rebuild takes whatever they hold at that moment. That costs nothing, and it is the less surprising behaviour: if someone rewords one of the application texts with the preview open, the next refresh prints the new wording along with the new values.

Replacing the row needs some care. I build the new row completely while it is still detached, and only then remove the existing row and add the new one. If a conversion failed halfway through, the table would still hold the previous complete application. On the first fill the table is probably empty, so the removal is conditional on Rows.Count and opening the form ends with the same single row as now. I prefer this to overwriting the old row in place, which could leave mixed values behind after a failure.

There is also the question of a call that comes too early. Before Load has run, doctorRow is null and there is no record to fill from. RefreshAitisi simply returns then, and nothing is lost, because Load reads the same fields when the form opens. Callers can therefore use one code path without tracking whether the form has been shown. The method touches the viewer, so like any other call on a form it belongs on the UI thread.

An empty doctor table still throws during Load, because the first row is still indexed directly. It now happens in LoadDoctor, a little before the application row is created instead of while it is being filled, and the exception is the same kind. In that state doctorRow stays null, so a later RefreshAitisi does nothing. A DBNull column still goes through Convert.ToString and becomes an empty string.

Existing callers should notice no difference. The handler keeps its name and signature, which matters because the designer half of the class probably attaches it to the Load event by that name. Inside it the order is preserved: the row goes into the table first, then the viewer is configured, then RefreshReport runs. Three comments need to follow the new shape: the header paragraph on when the fields are read, the summary on the flags, and the note about the first doctor row, which moves to LoadDoctor.

A test should open the preview with one arithmosentolwn value, change the field, call RefreshAitisi, and check that TAPOTEAitisiTBL has exactly one row and that it carries the new text while the doctor columns are unchanged. A second should flip useAmount both ways and look for the underscores appearing and disappearing. A third should call RefreshAitisi before the form loads and confirm that nothing is thrown and no row is added. The existing check that an opened preview contains "arithmosentolwn: α. 2 εντολές" continues to cover the plain opening path.

@@ -1,10 +1,11 @@
 /*
  * Loads the doctor's details from whichever database backend the program is set to use, and shows
  * them in an embedded local report. Alongside them it shows eight application text settings and
- * the values the caller places in the public fields. The caller must set the fields and use* flags
- * before the form loads, because Load reads them only once. The data goes from the "doc" table
- * into one new row of the designer's TAPOTEAitisiTBL table, which the second binding source passes
- * to the report under the data source name "CardioDataDS_TAPOTEAitisiTBL".
+ * the values the caller places in the public fields. Load reads the fields and use* flags when the
+ * form opens; a caller that changes them later calls RefreshAitisi to print the new values. The
+ * data goes from the "doc" table into the single row of the designer's TAPOTEAitisiTBL table,
+ * which the second binding source passes to the report under the data source name
+ * "CardioDataDS_TAPOTEAitisiTBL".
  */
 using System;
 using System.Data;
@@ -29,8 +30,8 @@
         public decimal aitisiAmount = 0.0m;
 
         /// <summary>
-        /// Each flag makes Load print either the matching field's value or a run of underscores in
-        /// its place.
+        /// Each flag makes the report print either the matching field's value or a run of
+        /// underscores in its place.
         /// </summary>
         public bool useAitisiDate;
         public bool useDates;
@@ -43,12 +44,22 @@
         /// </summary>
         public string arithmosentolwn = "";
 
+        /// <summary>
+        /// The doctor's record, read once by Load. It is null until then, and every later refresh
+        /// of the report reuses it.
+        /// </summary>
+        private DataRow doctorRow;
+
         public AitisiTAPOTEPreview()
         {
             InitializeComponent();
         }
 
-        private void AitisiOPADPreview_Load(object sender, EventArgs e)
+        /// <summary>
+        /// Reads the doctor's record from the backend in use. Only the first row of the doctor
+        /// table is used, and an empty table throws.
+        /// </summary>
+        private DataRow LoadDoctor()
         {
             DataSet tt = new DataSet();
 
@@ -78,6 +89,15 @@
                 }
             }
 
+            return tt.Tables[0].Rows[0];
+        }
+
+        /// <summary>
+        /// Puts the text settings, the doctor's details and the current field values into the one
+        /// row that the report prints.
+        /// </summary>
+        private void FillAitisiRow()
+        {
             // The row is built on the designer's dataset, so it becomes visible to the report only
             // once it is added below.
             DataRow dr = dataSet1.Tables["TAPOTEAitisiTBL"].NewRow();
@@ -95,18 +115,17 @@
             else
                 dr["aitisiDate"] = "__________";
 
-            // Only the first row of the doctor table is used. An empty table throws here; a DBNull
-            // in any of these columns becomes an empty string.
-            dr["lastname"] = Convert.ToString(tt.Tables[0].Rows[0]["Surname"]);
-            dr["firstname"] = Convert.ToString(tt.Tables[0].Rows[0]["Name"]);
-            dr["fathername"] = Convert.ToString(tt.Tables[0].Rows[0]["FatherName"]);
-            dr["address"] = Convert.ToString(tt.Tables[0].Rows[0]["AddressIatreio"]);
-            dr["tk"] = Convert.ToString(tt.Tables[0].Rows[0]["TKIatreio"]);
-            dr["telephone"] = Convert.ToString(tt.Tables[0].Rows[0]["TelephoneIatreio"]);
-            dr["mobile"] = Convert.ToString(tt.Tables[0].Rows[0]["Mobile"]);
-            dr["city"] = Convert.ToString(tt.Tables[0].Rows[0]["CityIatreio"]);
-            dr["eidikotita"] = Convert.ToString(tt.Tables[0].Rows[0]["Eidikotita"]);
-            dr["afm"] = Convert.ToString(tt.Tables[0].Rows[0]["AFM"]);
+            // A DBNull in any of these columns becomes an empty string.
+            dr["lastname"] = Convert.ToString(doctorRow["Surname"]);
+            dr["firstname"] = Convert.ToString(doctorRow["Name"]);
+            dr["fathername"] = Convert.ToString(doctorRow["FatherName"]);
+            dr["address"] = Convert.ToString(doctorRow["AddressIatreio"]);
+            dr["tk"] = Convert.ToString(doctorRow["TKIatreio"]);
+            dr["telephone"] = Convert.ToString(doctorRow["TelephoneIatreio"]);
+            dr["mobile"] = Convert.ToString(doctorRow["Mobile"]);
+            dr["city"] = Convert.ToString(doctorRow["CityIatreio"]);
+            dr["eidikotita"] = Convert.ToString(doctorRow["Eidikotita"]);
+            dr["afm"] = Convert.ToString(doctorRow["AFM"]);
 
             dr["arithmosentolwn"] = arithmosentolwn;
 
@@ -128,16 +147,42 @@
             else
                 dr["amount"] = "___________";
 
-          // Adding the row before RefreshReport is what puts these values into the rendered
-          // report.
-          dataSet1.Tables["TAPOTEAitisiTBL"].Rows.Add(dr);
-
-          reportViewer1.SetDisplayMode(Microsoft.Reporting.WinForms.DisplayMode.PrintLayout);
-          reportViewer1.ShowDocumentMapButton = false;
-
-          reportViewer1.LocalReport.ReportEmbeddedResource = "CardioData.Reports.ReportTAPOTE.rdlc";
-
-          reportViewer1.RefreshReport();
+            // The previous row is dropped only now that the new one is complete, so the table
+            // holds a single application however often it is filled.
+            DataTable aitisiTable = dataSet1.Tables["TAPOTEAitisiTBL"];
+            if (aitisiTable.Rows.Count > 0)
+                aitisiTable.Rows.RemoveAt(0);
+            aitisiTable.Rows.Add(dr);
+        }
+
+        private void AitisiOPADPreview_Load(object sender, EventArgs e)
+        {
+            doctorRow = LoadDoctor();
+
+            // Filling the row before RefreshReport is what puts its values into the rendered
+            // report.
+            FillAitisiRow();
+
+            reportViewer1.SetDisplayMode(Microsoft.Reporting.WinForms.DisplayMode.PrintLayout);
+            reportViewer1.ShowDocumentMapButton = false;
+
+            reportViewer1.LocalReport.ReportEmbeddedResource = "CardioData.Reports.ReportTAPOTE.rdlc";
+
+            reportViewer1.RefreshReport();
+        }
+
+        /// <summary>
+        /// Prints the report again with the current public fields, use* flags and text settings.
+        /// The doctor's details stay as they were when the form loaded. Before the form loads this
+        /// does nothing, because Load reads the same values itself.
+        /// </summary>
+        public void RefreshAitisi()
+        {
+            if (doctorRow == null)
+                return;
+
+            FillAitisiRow();
+            reportViewer1.RefreshReport();
         }
 
         /// <summary>
